Players have no way to turn push notifications off, either all of them or a single kind. Cancelling an independent notification does not last, because every pause queues the independent, storages-full and troops-ready entries again. A settings screen therefore cannot honour an opt-out.

We want a master on/off switch and a per-type on/off switch. Both should survive restarts. While a switch is off, its notifications must not be scheduled. When it is turned back on, the queued notifications should come back on the next pause without re-registering them.

The manager works as a queue that is replayed in full on every pause. FlushNotifications asks the controller to cancel and clear everything already scheduled. It then calls SendIndependentNotifications, SendStoragesFullNotification and SendTroopsReadyNotification, which, as the header comment says, queue the independent, storages-full and troops-ready entries again. Finally it hands each queued entry to FlushNotification. That method skips any entry less than 10 s from firing and otherwise passes the fire date, the queued message and the definition's title to the controller.

Nothing on this path asks whether the player wants a notification at all. The only removal tool is CancelLocalNotification, and for the three kinds rebuilt during a flush it does not stick. Say a caller cancels StoragesFull with empty parameters. On the next pause, SendStoragesFullNotification queues a new StoragesFull entry whenever StoragesFullTime is above 10. With StoragesFullTime at 300, the player still gets a storages-full notification about 300 s after pausing. The independent definitions behave the same way. A settings toggle cannot be built on top of the existing cancel path.

The filter belongs where entries leave the manager, not where they enter it. If I refused to queue disabled types in SendLocalNotification, an entry registered while its type is off would be lost. Switching the type back on would not restore it until the game happened to call SendLocalNotification again. If instead the queue stays exactly as it is and the filter sits in FlushNotification, re-enabling a type brings its pending entries back on the very next pause. That matches the flush model already described in the comments, where the device ends up matching the current queue. It also leaves SendLocalNotification, CancelLocalNotification and their keying rules untouched, so existing callers see no change.

I also considered pruning disabled entries out of _notificationsToSend during a flush. That would destroy the same state the re-enable case depends on. The independent and periodic builders would also put the entries straight back. Skipping at send time is both simpler and reversible.

There are two switches because players ask for two things. One is "no notifications from this game". The other is "not this kind". The master switch is a bool field, _notificationsEnabled. The per-type switch is a HashSet<NotificationType> of disabled types, so a lookup is cheap and the default for any type is enabled. I expose the master switch as a public NotificationsEnabled property. The per-type switch gets a pair of methods, IsNotificationTypeEnabled and SetNotificationTypeEnabled, so a settings screen can read and write both. The per-type methods take the NotificationType enum callers already use with SendLocalNotification and CancelLocalNotification.

Persistence uses PlayerPrefs from UnityEngine, which the file already imports. The manager has no other storage. The master switch goes under one key, and each type goes under a key built from a fixed prefix plus the type's integer value. The integer is the same number the balance JSON uses in its "type" field, so the keys stay stable even if enum members are renamed. Stored values are 1 for on and 0 for off, and both reads default to 1. Players who have never touched the settings therefore see no difference. These are new keys, and nothing existing reads or writes them, so no saved format changes.

Loading happens in Init, straight after LoadNotificationsFromJson, because the per-type keys are read for each definition in _allNotifications. Types without a definition do not need a setting. FlushNotification already logs an error and returns for them before reaching the controller. The loader clears the set before filling it, so a second Init does not stack entries. Init is already called as PushNotificationsManager.Instance.Init() and through SingletonMonoBehaviour<PushNotificationsManager>.Instance.Init(). Those calls stay as they are and now also restore the settings.

A setter may be called before Init. The field and set are updated, and PlayerPrefs is written and saved at once. When Init runs, it reads the same values back, so nothing is lost. PlayerPrefs.Save is called in the setters rather than left to Unity's shutdown, because a mobile app is often killed while paused. A toggle should not vanish because the process died before the prefs were flushed.

In FlushNotifications, the master switch check comes after the controller's CancelAndClearAllLocalNotifications and before the three builders. The order matters. Turning notifications off must also clear what an earlier pause already scheduled, so the cancel still runs, and then the method returns without queuing or sending anything. Skipping the builders while off costs nothing. Their entries are rebuilt from the definitions and NotificationTimeHandler on the first flush after the switch is turned back on, with fresh times. The user-registered entries in _notificationsToSend are left alone while the switch is off, which is what makes turning it back on restore them.

Turning the master switch off in the middle of a session should not wait for the next pause. Notifications scheduled at the previous pause may still be pending on the device while the game is in the foreground. The setter therefore calls CancelAndClearAllLocalNotifications on the controller when the value becomes false, guarded by the same null check FlushNotifications uses, so a call before Init is harmless. Turning a single type off cannot do the same. The controller exposes only a clear-all call here, and clearing everything to remove one type would leave the other types unscheduled until the next pause. So a per-type change takes effect at the next flush, and the method's comment says so.

In FlushNotification, the per-type check is the first statement, before the 10 s window and before GetNotificationByType. A disabled entry therefore never overwrites the shared definition's time through SetNotificationTime and never reaches the controller. It also produces no "Flush check" debug line, which is right because nothing is being checked for sending. An entry that is both disabled and too close to firing is simply skipped, as before, with no different outcome.

Two examples with the new lines. Suppose StoragesFull is disabled, the master switch is on and StoragesFullTime is 300. The flush clears the device and queues a StoragesFull entry 300 s out as today, but FlushNotification returns at the type check, so nothing is scheduled for it. All other entries, such as a TroopsReady entry with TotalUnitsSpawnTime at 120, are sent exactly as now. Now suppose the master switch is off. The flush clears the device, calls none of the builders and sends nothing. When the switch is turned back on and the app pauses, all three builders and the full queue run again. With StoragesFull at 300, the notification is again scheduled about 300 s out.

The header comment, the comment on _notificationsToSend, the flush comments and the FlushNotification summary all describe sending every queued entry. Each of them needs a clause about the switches so they stay true.

A test should pin down several things. With default prefs, the flush output is unchanged. A disabled type is never handed to the controller but is still in the queue, and it is sent again after being re-enabled. With the master switch off, the controller gets only the clear-all call. Turning the master switch off after Init clears the device immediately. Values written before Init survive Init, and both kinds of setting are restored after a reload from PlayerPrefs.

@@ -6,6 +6,8 @@
  * FlushNotifications clears everything scheduled and re-queues the independent, storages-full and
  * troops-ready entries. It then gives the controller each queued entry whose fire time is at least
  * 10 s away. Init must run before a flush can reach the controller.
+ * Players can switch all notifications off, or single types. Both switches are kept in PlayerPrefs
+ * and restored by Init. Switched-off entries stay queued and are sent again once switched back on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,29 @@
     private readonly List<BalanceNotification> _allNotifications = new List<BalanceNotification>();
     /// <summary>
     /// Entries are never cleared by a flush, so each flush sends every entry still in the list
-    /// again.
+    /// again, except entries of switched-off types and nothing at all while the master switch is off.
     /// </summary>
     private readonly List<NotificationToSend> _notificationsToSend = new List<NotificationToSend>();
 
+    private const string NotificationsEnabledPrefsKey = "PushNotificationsEnabled";
+    private const string NotificationTypeEnabledPrefsKeyPrefix = "PushNotificationEnabled_";
+    /// <summary>
+    /// Master switch restored from PlayerPrefs in Init. While it is off, a flush cancels everything
+    /// scheduled and sends nothing.
+    /// </summary>
+    private bool _notificationsEnabled = true;
+    /// <summary>
+    /// Types the player has switched off, restored from PlayerPrefs in Init. Their entries stay
+    /// queued but are not given to the controller.
+    /// </summary>
+    private readonly HashSet<NotificationType> _disabledNotificationTypes = new HashSet<NotificationType>();
+
     #endregion
 
     public void Init()
     {
         LoadNotificationsFromJson();
+        LoadNotificationSettings();
 
         foreach (var notification in _allNotifications)
         {
@@ -205,6 +221,71 @@
 
     #endregion
 
+    #region Notification settings
+
+    /// <summary>
+    /// Master switch for all notifications, saved in PlayerPrefs. Switching it off also cancels
+    /// everything already scheduled on the device.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get { return _notificationsEnabled; }
+        set
+        {
+            _notificationsEnabled = value;
+            PlayerPrefs.SetInt(NotificationsEnabledPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value && _pushNotificationsController != null)
+            {
+                _pushNotificationsController.CancelAndClearAllLocalNotifications();
+            }
+        }
+    }
+
+    public bool IsNotificationTypeEnabled(NotificationType notificationType)
+    {
+        return !_disabledNotificationTypes.Contains(notificationType);
+    }
+
+    /// <summary>
+    /// Switches one type on or off and saves the choice in PlayerPrefs. Queued entries are kept;
+    /// the change takes effect on the next flush.
+    /// </summary>
+    public void SetNotificationTypeEnabled(NotificationType notificationType, bool enabled)
+    {
+        if (enabled)
+        {
+            _disabledNotificationTypes.Remove(notificationType);
+        }
+        else
+        {
+            _disabledNotificationTypes.Add(notificationType);
+        }
+        PlayerPrefs.SetInt(GetNotificationTypePrefsKey(notificationType), enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void LoadNotificationSettings()
+    {
+        // Missing keys mean enabled, so players who never changed a setting get every notification.
+        _notificationsEnabled = PlayerPrefs.GetInt(NotificationsEnabledPrefsKey, 1) != 0;
+        _disabledNotificationTypes.Clear();
+        foreach (var notification in _allNotifications)
+        {
+            if (PlayerPrefs.GetInt(GetNotificationTypePrefsKey(notification.Type), 1) == 0)
+            {
+                _disabledNotificationTypes.Add(notification.Type);
+            }
+        }
+    }
+
+    private static string GetNotificationTypePrefsKey(NotificationType notificationType)
+    {
+        return NotificationTypeEnabledPrefsKeyPrefix + (int)notificationType;
+    }
+
+    #endregion
+
     #region Generate and send notifications on pause
 
     /// <summary>
@@ -235,10 +316,15 @@
     public void FlushNotifications()
     {
         // Everything scheduled is cancelled first and the whole queue is then sent again. The
-        // device ends up matching the current queue, minus entries that are too close to firing.
+        // device ends up matching the current queue, minus entries that are too close to firing
+        // or of switched-off types. While the master switch is off nothing is queued or sent.
         if (_pushNotificationsController != null)
         {
             _pushNotificationsController.CancelAndClearAllLocalNotifications();
+        }
+        if (!_notificationsEnabled)
+        {
+            return;
         }
         SendIndependentNotifications();
         SendStoragesFullNotification();
@@ -282,10 +368,13 @@
     /// The fire time is computed from the queued NotificationTime when the flush runs, and entries
     /// less than 10 s away are skipped. The shared definition's time is overwritten with the
     /// remaining seconds, which Convert.ToInt32 rounds (125.6 becomes 126). Its fire date is sent
-    /// together with the queued message and the definition's title.
+    /// together with the queued message and the definition's title. Entries of switched-off types
+    /// are skipped before any of this and stay queued.
     /// </summary>
     private void FlushNotification(NotificationToSend notificationToSend)
     {
+        if (!IsNotificationTypeEnabled(notificationToSend.NotificationType)) return;
+
         TimeSpan timeUntilFire = notificationToSend.NotificationTime.GetFireDateTime() - DateTime.Now;
         if (timeUntilFire.TotalSeconds < 10) return;
 
